The band shapes in the design helpers can only be painted. The polygon, top-wave and bottom-wave helpers build their outline, fill it with one paint, and throw it away. A template that wants to clip a photo or texture to a wave band, or trace a thin accent line along a wave's edge, has to copy the curve maths. Those copies then drift from the real band. Designers need the same outlines as reusable shapes: the closed band for clipping, and the open wavy edge for stroking. Everything the existing helpers draw today must stay pixel-for-pixel the same.

Right now each shape helper builds its geometry inside itself. `Polygon` creates an `SKPath`, moves to the first point, adds lines through the rest, closes it and calls `c.DrawPath(path, p)`. The path is declared with `using var`, so it is gone when the method returns. `TopWave` and `BottomWave` work the same way. Each starts at a corner, runs along the card edge, adds one hard-coded `CubicTo` for the wave, closes, draws and disposes. The only way to use these shapes is to fill or stroke them with a single `SKPaint` in one call.

That is enough for flat bands. It is not enough for the flourishes these templates plainly lean toward. The gallery designs already stack two top waves, a translucent one behind the other. They also build a stroke paint for a decorative ring by hand. The next natural step is clipping a gradient or image to a band, or drawing a hairline along the wave crest. Both need the outline itself.

The wave outline is not something a template can easily rebuild. The top curve's control points sit at `(w * 0.7, baseY + amplitude * 1.6)` and `(w * 0.35, baseY - amplitude * 1.8)`. Its ends are at `baseY - amplitude` on the right and `baseY + amplitude * 0.6` on the left. Copying those numbers into a template means that any later tweak to the wave silently splits the clip from the band it should match.

The cause is that geometry and drawing are fused, so the fix is to separate them. Each shape gets a builder that returns a new `SKPath` the caller owns and disposes: `PolygonPath`, `TopWavePath` and `BottomWavePath`. The existing `Polygon`, `TopWave` and `BottomWave` keep their exact signatures. They become two-line wrappers that build the path under `using` and draw it. Every current call, such as the beam polygons, the hatch triangle and the two stacked top waves, still compiles and still renders the same path with the same paint.

For the edge-only use I add `TopWaveEdgePath` and `BottomWaveEdgePath`. Each returns just the open wavy curve, with no card edges and no close. The wave's single `CubicTo` then moves into two private helpers, `AddTopWaveCurve` and `AddBottomWaveCurve`. Each appends the curve to a path whose current point is already at the curve's start. The closed band builder and the open edge builder both call the same helper, so the wave has one source for its control points. The band and its accent line cannot drift apart.

I considered other shapes for the API. One is a `ClipToTopWave(canvas, ...)` helper. Another is a callback of the form "draw inside the band". Both fit one use and miss the others. A returned `SKPath` can be clipped with antialiasing, stroked, filled with any shader, combined with other paths or measured for its bounds. Changing the existing methods from `void` to returning `SKPath` would be simpler, but every current caller would then have to dispose a result it never wanted. So the drawing methods stay as they are, and the builders sit beside them.

Ownership is the main edge case. The new builders use plain `var path = new SKPath()` rather than `using`, because the path must outlive the method. Each doc comment says the caller owns and disposes the path.

This matters for `PolygonPath` with an empty point list. Today the method allocates the path, then reads `pts[0]` and throws `IndexOutOfRangeException`. The `using` cleans up the path on the way out. In a returning builder, the same order would throw after allocation and leave a native path nobody disposes. So I read `var (x0, y0) = pts[0]` before creating the path. The empty-list exception is still the same `IndexOutOfRangeException`, and nothing leaks. A null array still fails with a `NullReferenceException` at the same index, as it does today. I update the comment that says "the first point starts the path", because the point is now read first and the path is created after.

The edge paths are open on purpose. If someone fills one, Skia closes it with a straight chord. That gives a lens shape, not a band, so the doc comments say these paths are for strokes. Their direction matches the band outline. The top edge runs right to left from `(w, baseY - amplitude)`. The bottom edge runs left to right from `(0, topY + amplitude)`. A path effect such as dashing will therefore start where the band's own curve starts.

Here is a worked example with the values the second stacked top wave uses: `baseY` 29 and `amplitude` 2.6. Today `TopWave` draws a path from (0, 0) to (w, 0) down to (w, 26.4). The curve then has controls (0.7w, 33.16) and (0.35w, 24.32) and ends at (0, 30.56). With the change, `TopWavePath(w, 29, 2.6f)` builds exactly that sequence, because the corners are unchanged and `AddTopWaveCurve` issues the same `CubicTo`. `TopWave` draws that path, so the fill is identical. `TopWaveEdgePath(w, 29, 2.6f)` starts at (w, 26.4) and carries the same single cubic to (0, 30.56). That is the lower edge alone.

A bottom example uses `topY` 40 and `amplitude` 3. The band starts at (0, h) and goes up to (0, 43). The curve has controls (0.3w, 35.2) and (0.65w, 45.4) and ends at (w, 38.8), then runs down to (w, h) and closes. The old and new drawing paths are the same. The edge path is the segment from (0, 43) to (w, 38.8).

With `amplitude` 0 every point falls on the base line, so the edge path becomes a straight horizontal line. A negative amplitude flips the wave, exactly as it already does for the filled band.

Beyond the shape methods, the class summary needs a line saying the band primitives can also be handed out as paths. The comment on the control points moves with the `CubicTo` into the private helpers and still states the uneven end heights. The bottom comment still describes the mirror ending at `topY - 0.4 amplitude`. Nothing in `Png`, the paint helpers, `Dots` or the avatar changes.

A test should pin down three things. First, a design rendered through `Png` produces byte-identical PNG output before and after, for a card that uses `Polygon`, `TopWave` and `BottomWave`. Second, `TopWavePath` and `BottomWavePath` give the same point sequences as the old inline paths. `TopWaveEdgePath` should begin at (w, baseY - amplitude) and end at (0, baseY + 0.6 amplitude) as an open contour. Third, `PolygonPath` with no points throws `IndexOutOfRangeException`, and with three points returns a closed path whose bounds enclose exactly those points.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Vector design-flourish helpers shared by the built-in templates: a linear
-/// gradient fill, polygon/wave band primitives, dot grids, and one original
-/// sample avatar.
+/// gradient fill, polygon/wave band primitives (drawn directly, or handed out as
+/// paths for clipping art to a band and stroking its wavy edge), dot grids, and
+/// one original sample avatar.
 /// </summary>
 internal static class DesignArt
 {
@@ -56,43 +57,96 @@
     /// <summary>Draws a closed polygon path through the given points.</summary>
     public static void Polygon(SKCanvas c, SKPaint p, params (float x, float y)[] pts)
     {
-        using var path = new SKPath();
-        // The first point starts the path, so an empty point list throws here.
-        path.MoveTo(pts[0].x, pts[0].y);
+        using var path = PolygonPath(pts);
+        c.DrawPath(path, p);
+    }
+
+    /// <summary>The closed polygon through the given points as a path the caller
+    /// owns and disposes, for clipping art to the shape or stroking its outline.</summary>
+    public static SKPath PolygonPath(params (float x, float y)[] pts)
+    {
+        // The first point is read before the path exists, so an empty point list throws here
+        // without leaving an undisposed path behind.
+        var (x0, y0) = pts[0];
+        var path = new SKPath();
+        path.MoveTo(x0, y0);
         foreach (var (x, y) in pts.Skip(1)) path.LineTo(x, y);
         path.Close();
-        c.DrawPath(path, p);
+        return path;
     }
 
     /// <summary>A top band whose lower edge is a sweeping S-wave sitting around
     /// <paramref name="baseY"/>.</summary>
     public static void TopWave(SKCanvas c, SKPaint p, float w, float baseY, float amplitude)
     {
-        using var path = new SKPath();
+        using var path = TopWavePath(w, baseY, amplitude);
+        c.DrawPath(path, p);
+    }
+
+    /// <summary>The closed outline of <see cref="TopWave"/> as a path the caller
+    /// owns and disposes, for clipping art to the band.</summary>
+    public static SKPath TopWavePath(float w, float baseY, float amplitude)
+    {
+        var path = new SKPath();
         path.MoveTo(0, 0);
         path.LineTo(w, 0);
         path.LineTo(w, baseY - amplitude);
-        // The control points sit on opposite sides of baseY, bending the edge down then up; the
-        // right end sits at baseY - amplitude and the left end at baseY + 0.6 amplitude, so the
-        // wave is uneven.
+        AddTopWaveCurve(path, w, baseY, amplitude);
+        path.Close();
+        return path;
+    }
+
+    /// <summary>Only the wavy lower edge of <see cref="TopWave"/>, as an open path
+    /// running right to left that the caller owns; meant for stroking, not filling.</summary>
+    public static SKPath TopWaveEdgePath(float w, float baseY, float amplitude)
+    {
+        var path = new SKPath();
+        path.MoveTo(w, baseY - amplitude);
+        AddTopWaveCurve(path, w, baseY, amplitude);
+        return path;
+    }
+
+    // Appends the top wave's curve to a path whose current point is (w, baseY - amplitude). The
+    // control points sit on opposite sides of baseY, bending the edge down then up; the right end
+    // sits at baseY - amplitude and the left end at baseY + 0.6 amplitude, so the wave is uneven.
+    private static void AddTopWaveCurve(SKPath path, float w, float baseY, float amplitude) =>
         path.CubicTo(w * 0.7f, baseY + amplitude * 1.6f, w * 0.35f, baseY - amplitude * 1.8f, 0, baseY + amplitude * 0.6f);
-        path.Close();
-        c.DrawPath(path, p);
-    }
 
     /// <summary>A bottom band whose top edge is a sweeping wave sitting around
     /// <paramref name="topY"/>.</summary>
     public static void BottomWave(SKCanvas c, SKPaint p, float w, float h, float topY, float amplitude)
     {
-        using var path = new SKPath();
+        using var path = BottomWavePath(w, h, topY, amplitude);
+        c.DrawPath(path, p);
+    }
+
+    /// <summary>The closed outline of <see cref="BottomWave"/> as a path the caller
+    /// owns and disposes, for clipping art to the band.</summary>
+    public static SKPath BottomWavePath(float w, float h, float topY, float amplitude)
+    {
+        var path = new SKPath();
         path.MoveTo(0, h);
         path.LineTo(0, topY + amplitude);
-        // This mirrors TopWave from left to right, ending at topY - 0.4 amplitude on the right.
-        path.CubicTo(w * 0.3f, topY - amplitude * 1.6f, w * 0.65f, topY + amplitude * 1.8f, w, topY - amplitude * 0.4f);
+        AddBottomWaveCurve(path, w, topY, amplitude);
         path.LineTo(w, h);
         path.Close();
-        c.DrawPath(path, p);
+        return path;
     }
+
+    /// <summary>Only the wavy top edge of <see cref="BottomWave"/>, as an open path
+    /// running left to right that the caller owns; meant for stroking, not filling.</summary>
+    public static SKPath BottomWaveEdgePath(float w, float topY, float amplitude)
+    {
+        var path = new SKPath();
+        path.MoveTo(0, topY + amplitude);
+        AddBottomWaveCurve(path, w, topY, amplitude);
+        return path;
+    }
+
+    // Appends the bottom wave's curve to a path whose current point is (0, topY + amplitude).
+    // This mirrors TopWave from left to right, ending at topY - 0.4 amplitude on the right.
+    private static void AddBottomWaveCurve(SKPath path, float w, float topY, float amplitude) =>
+        path.CubicTo(w * 0.3f, topY - amplitude * 1.6f, w * 0.65f, topY + amplitude * 1.8f, w, topY - amplitude * 0.4f);
 
     /// <summary>A <paramref name="cols"/> x <paramref name="rows"/> grid of small
     /// dots with the given step, in mm.</summary>
